Loading a stored printer configuration can leave the settings half old and half new. If the stream ends or fails partway through a record, the fields already reached are overwritten and the rest keep their earlier values. A record older than version 3 carries no recipe template, so whatever was held before stays, even nothing at all, and saving then fails. A load should either take effect completely or change nothing, and older records should give the standard recipe template, whatever was set before. The stored format and the exceptions raised must stay as they are.

Read assigns straight into the fields of the struct as each value comes off the reader. Port is replaced first, then CodePage, then one template after another. This works as long as every call succeeds and the record is recent enough to contain everything. In the other two situations, a failure on the way and a record from before version 3, what the struct holds afterwards depends partly on what it held before the call.

The failure case is simple to follow. Suppose a configuration has CodePage 1250 and its own templates, and the stream supplies a port byte and the code page 852 and then ends. The first ReadString throws EndOfStreamException, but by then Port and CodePage already carry the new values. A caller that catches the exception and carries on has a printer set to the incoming code page with the templates of the earlier configuration, a combination that nobody ever saved.

The old-record case needs no failure at all. With versionDeprecated equal to 2, Read returns after WzorzecWydrukuWarunkowSrodowiskowych, and the existing comment admits that WzorzecWydrukuReceptury keeps its previous value. If the struct held a custom recipe template, say "X", the result is nine values from the record and "X" from something unrelated. If the struct was never constructed, that field stays null although Read has reported success.

The null matters because Write sends the recipe template without any version check, and the remark on the constructor says that Write throws on a null string. So a default struct that loads a version 2 record cannot be saved again. The defect shows up in Write, but its cause lies in Read, which finishes without giving a value to a field that belongs to the record. I therefore want to settle it in Read and leave what Write does alone.

For the all-or-nothing behaviour I take a copy of the struct, read into the copy, and assign it back to this as the last step. Since PrinterConfig is a struct, a plain assignment copies every field, and a method may replace this as a whole. Starting from the present values also means that AddressIP, PortTCP, PrinterPrePrintCommands and the other fields outside the record come through with the values they had, without my having to name each one.

The alternative would be ten local variables followed by ten assignments. That gives the same result, but every template would appear in two lists that have to agree, and forgetting one in the second list would silently drop a value that was read. Catching the exception and restoring a saved copy would also work, yet it needs a rethrow and says less clearly what is meant. With the copy, an exception simply leaves the method before anything is taken over, and the caller still gets the same exception as today.

For records below version 3 I use the standard recipe template, the one the constructor already gives, "{165}\r\n{169}\r\n\r\n". An empty string would also keep Write from throwing, but a recipe printout would then probably come out blank, which is a poor reading of a record that merely predates the setting. So that the constructor and Read cannot drift apart, the text moves into one private constant, DomyslnyWzorzecReceptury, used in both places. The constructor's result is unchanged, and a constant is not an instance field, so it adds nothing to what the Serializable attribute covers.

With the new lines, the version 2 example ends with the nine values of the record and "{165}\r\n{169}\r\n\r\n" as the recipe template, whether the struct previously held "X" or null. The truncated example still ends in EndOfStreamException, but CodePage stays 1250 and Port and all templates stay as they were. A complete version 3 record gives what it gives today, because the same reads happen in the same order and the recipe template still comes from the stream.

One difference can be noticed by a caller that sets a recipe template first and then loads an older record expecting its own text to survive. That text is now replaced by the standard one. I think this is right, since a loaded record should not depend on what was in memory before, and a caller that starts from a constructed configuration with the standard template sees no difference. Whether any caller relies on the carry-over still has to be checked.

There are limits I leave in place on purpose. The reader's position is not put back after a failure, because a BinaryReader may sit on a stream that cannot seek; the remark on Read should say so. The port byte is still cast without a check, as now. Fields outside the record are not filled in either: a default struct keeps its null PrinterPrePrintCommands after loading, because inventing values for settings the record never held would be a different decision.

The stored format must not move. Write keeps its output, and the boundary stays at versions below 3, so existing records load with the same number of bytes consumed. Several remarks do need to follow the behaviour: the one at the version check becomes false, and the ones on Read, on the untouched fields and in the header should describe the takeover at the end. The remarks on the constructor and on Write gain a sentence about what a completed load guarantees.

A test should cut a version 3 record at several points, including inside the last string, and check that every field equals its value before the call and that the exception still arrives. Another should load a version 2 record into a default struct and into one with a custom recipe template, expect the standard text both times, and then save without an exception. A third should round-trip a version 3 record with a custom recipe template, and confirm that AddressIP and PortTCP set beforehand are still there after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds printer settings: port, code page, print template strings for each kind of record, a
  * network target and a pre-print byte sequence. The constructor fills defaults, and Read and Write
- * stream a subset of these fields in a fixed order, with Read gated by a version number.
+ * stream a subset of these fields in a fixed order. Read is gated by a version number and replaces
+ * the settings only once the whole record has been read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     [Serializable]
     public struct PrinterConfig
     {
+        /// <summary>
+        /// Recipe template of a fresh configuration; Read also uses it for records from before
+        /// version 3, which do not carry one.
+        /// </summary>
+        private const string DomyslnyWzorzecReceptury = "{165}\r\n{169}\r\n\r\n";
+
         public EPrinterPorts Port;
         public int CodePage;
 
@@ -34,8 +41,8 @@
 
         /// <summary>
         /// AddressIP, PortTCP, utrzymujAktywnePolaczenie, the later templates and
-        /// PrinterPrePrintCommands are set only by the constructor or by callers; Read and Write do
-        /// not touch them.
+        /// PrinterPrePrintCommands are set only by the constructor or by callers; Read keeps the
+        /// values they have and Write does not emit them.
         /// </summary>
         public UInt32 AddressIP;
         public Int32 PortTCP;
@@ -44,7 +51,8 @@
         public byte[] PrinterPrePrintCommands;
         /// <summary>
         /// Sets every field so no string or array is null; a default struct would leave them null,
-        /// and Write throws on a null string.
+        /// and Write throws on a null string. A completed Read also fills every string that Write
+        /// emits.
         /// </summary>
         public PrinterConfig(int olej)
         {
@@ -59,7 +67,7 @@
 
             WzorzecWydrukuOdwaznikaKalibracyjnego = "\r\n";
             WzorzecWydrukuWarunkowSrodowiskowych = "{275}\r\nIS T1:{278} °C\r\nIS T2: {279} °C\r\nTHB T: {276} °C\r\nTHB H: {277} %\r\n";
-            WzorzecWydrukuReceptury = "{165}\r\n{169}\r\n\r\n";
+            WzorzecWydrukuReceptury = DomyslnyWzorzecReceptury;
 
             WzorzecWydrukuWzorcaKomparacji = "{285}\r\n{289}\r\n\r\n";
             WzorzecWydrukuZadaniaKomparacji = "";
@@ -76,28 +84,43 @@
 
         /// <summary>
         /// Reads the port as one byte and CodePage as Int32, then length-prefixed strings in the
-        /// order Write emits them.
+        /// order Write emits them. The record is collected in a copy and taken over at the end, so
+        /// an exception on the way leaves this configuration as it was; the stream position is not
+        /// restored.
         /// </summary>
         public void Read(BinaryReader r, int versionDeprecated)
         {
-            Port = (EPrinterPorts)r.ReadByte();
-            CodePage = r.ReadInt32();
-            WzorzecWydrukuTowaru = r.ReadString();
-            WzorzecWydrukuOperatora = r.ReadString();
-            WzorzecWydrukuOpakowania = r.ReadString();
-            WzorzecWydrukuKontrahenta = r.ReadString();
-            WzorzecWydrukuMagazynu = r.ReadString();
-            WzorzecWydrukuOdwaznikaKalibracyjnego = r.ReadString();
-            WzorzecWydrukuWarunkowSrodowiskowych = r.ReadString();
-            // A versionDeprecated below 3 stops after the environmental template, leaving
-            // WzorzecWydrukuReceptury at its previous value; from 3 on it is read as well.
-            if (versionDeprecated < 3) return;
-            WzorzecWydrukuReceptury = r.ReadString();
+            // The copy starts from the present values, so fields outside the record are kept.
+            PrinterConfig odczyt = this;
+
+            odczyt.Port = (EPrinterPorts)r.ReadByte();
+            odczyt.CodePage = r.ReadInt32();
+            odczyt.WzorzecWydrukuTowaru = r.ReadString();
+            odczyt.WzorzecWydrukuOperatora = r.ReadString();
+            odczyt.WzorzecWydrukuOpakowania = r.ReadString();
+            odczyt.WzorzecWydrukuKontrahenta = r.ReadString();
+            odczyt.WzorzecWydrukuMagazynu = r.ReadString();
+            odczyt.WzorzecWydrukuOdwaznikaKalibracyjnego = r.ReadString();
+            odczyt.WzorzecWydrukuWarunkowSrodowiskowych = r.ReadString();
+
+            // A record with versionDeprecated below 3 ends after the environmental template, so
+            // the recipe template gets its default; from 3 on it is read as well.
+            if (versionDeprecated < 3)
+            {
+                odczyt.WzorzecWydrukuReceptury = DomyslnyWzorzecReceptury;
+            }
+            else
+            {
+                odczyt.WzorzecWydrukuReceptury = r.ReadString();
+            }
+
+            this = odczyt;
         }
 
         /// <summary>
         /// Writes through WzorzecWydrukuReceptury with no version check, so its output matches Read
-        /// only when versionDeprecated is 3 or more.
+        /// only when versionDeprecated is 3 or more. A configuration loaded from an older record is
+        /// written with the default recipe template that Read gave it, unless it was changed since.
         /// </summary>
         public void Write(BinaryWriter w)
         {
